Clock supervision labels are wrong when a supervisor or fault action holds a value its enum does not define. An unrecognised high-frequency supervisor is shown as "AltHF" and an unrecognised WCO supervisor as "PILO", so the user is told about a perfectly valid clock that was never selected. An unrecognised fault action shows as blank text. Such values should be displayed as "Unknown" followed by the numeric value in parentheses, for example "Unknown (7)", in both the short and long fault action forms. Labels for all defined supervisors and fault actions must stay exactly as they are.

The two supervisor GetString extensions each name two members explicitly and leave the third to the default branch. For HfClkSupervisor the default returns "AltHF", and for WcoSupervisor it returns "PILO". That gives the right answer for ALTHF and PILO, but it gives the same answer for every value that is not a member at all. The label then claims a specific, legitimate clock source when the stored setting is actually meaningless.

The FaultAction version fails in a different way. It starts from an empty string, its default branch only breaks, and the empty string is what comes back. The user sees nothing where an action should be, which looks like a drawing problem or an unset field rather than a bad value. Both behaviours share one cause: an undefined value is never treated as its own case.

A C# enum variable can hold any value of its underlying integer type, so this is not purely theoretical. The settings are probably read back from stored text, and Enum.Parse accepts numeric text without checking that it matches a member. I have not confirmed which path the property classes take, so that is worth checking. The same trap also catches a maintainer: a fourth supervisor added to either enum without a matching case would quietly be labelled as one of the existing clocks.

The wrong label matters because of where it ends up. The WCO configuration dialog builds its "supervisor not valid" error text from GetString, so with an undefined value the message would blame PILO, and the user would go looking at a clock that has nothing to do with it. The high-frequency dialog uses the label alongside a lookup in HFClkSupervisorIDMap, which is keyed by the same enum and has no answer for such a value. The label should not be the one place that pretends everything is fine.

My plan is to give ALTHF and PILO their own cases and let the default branches mean only "not a member". All three methods then hand that situation to one small private helper, GetUndefinedString, which takes the value as System.Enum and returns "Unknown (n)". Keeping the wording in one helper means the supervisors and the fault actions cannot drift apart, and a single signature serves three unrelated enum types without generics.

For the number I use ToString("D"). A plain ToString on an undefined value also yields digits, but if the value is a real member whose case has been forgotten it yields the member name, such as an all-capitals identifier, which is not a display string. The "D" format always gives the decimal value, negative ones included, so the output has one shape whichever way the helper is reached. The number is also what someone would search for in the saved settings.

I considered throwing ArgumentOutOfRangeException instead. That would be stricter, but these are display helpers, called while dialogs and error messages are being composed. Throwing there would replace a misleading label with a failure in the very code that is meant to tell the user about the bad setting. Returning an empty string everywhere would at least be consistent, but it hides the problem just as the fault action label does today. Visible text that carries the value is the more useful result.

Take (HfClkSupervisor)7. Today it matches neither EXTCLK nor IMO, falls to the default and comes back as "AltHF", identical to a genuine ALTHF. With the new branches it matches none of the three cases and becomes "Unknown (7)", while HfClkSupervisor.ALTHF now hits its own case and still returns "AltHF". On the WCO side, (WcoSupervisor)7 changes from "PILO" to "Unknown (7)", and WcoSupervisor.PILO keeps "PILO".

Take (FaultAction)5 with shortStr true. Today no case matches, so the initial string.Empty is returned. Afterwards the result is "Unknown (5)", and it is the same with shortStr false. I deliberately do not invent an abbreviated form: an undefined value is rare, and clarity is worth more than a few characters of width. The defined members keep both of their forms, so FAULT_THEN_RESET remains "Flt-Rst" or "Fault-Reset", and NONE remains "None" either way.

In the fault action method I also drop the str variable and the fa copy, and return from each case directly. This is part of the repair and not decoration. The preset empty string is precisely what lets a path fall through unnoticed; without it, the compiler insists that every path through the switch supplies a label. It also brings the method into the same form as the two supervisor methods, so the three can be read side by side.

The one compatibility question is whether any caller compares the fault action label with an empty string to detect a bad value. That seems unlikely, since the known direct use asks for the label of the defined RESET action with shortStr false, which still gives "Reset". Method names, parameters and return types are untouched, so callers compile as before. Several comments do become false, namely the two summaries that describe what the default covers and the remark about the empty string, so they have to change with the code. The header comment should state the new rule too, because it is where a maintainer learns the conventions for these enums.

A test should pin each defined member to its exact present label, with both values of shortStr for the fault actions, so that giving ALTHF and PILO their own cases cannot disturb them. It should then check one undefined value above the range for each of the three enums, and a negative one such as -1, expecting "Unknown (-1)". A useful extra is to loop over Enum.GetValues for each enum and assert that no label begins with "Unknown", which would catch a future member that is added without its display string.

@@ -4,7 +4,9 @@
  * dictionary keyed by the same enum, so a new member needs an entry in both. Fault actions and
  * loss windows become combo-box items by casting each index 0..n-1 to the enum. That only works
  * while the members keep their default consecutive values starting at zero. The CheckOld helpers
- * rewrite stored legacy names so they match the current enum member names.
+ * rewrite stored legacy names so they match the current enum member names. A supervisor or fault
+ * action that is not a member of its enum is displayed as unknown together with its number, never
+ * as blank text or under the name of a defined member.
  */
 using NorleNo.Common.Base;
 using System;
@@ -24,6 +26,19 @@
     {
         #region General Types
 
+        /// <summary>
+        /// Helper to create the display string for a value that has no label of its own. The
+        /// number is included so that the bad setting can be identified.
+        /// </summary>
+        /// <param name="value">enum value that matches no labelled member</param>
+        /// <returns>display string, for example "Unknown (7)"</returns>
+        private static string GetUndefinedString(Enum value)
+        {
+            // The "D" format always gives the decimal value, even for a member that was added to
+            // the enum without a label.
+            return string.Format("Unknown ({0})", value.ToString("D"));
+        }
+
         #region Backup Sources
 
         internal enum HfClkSupervisor
@@ -34,8 +49,8 @@
         }
 
         /// <summary>
-        /// Any value other than EXTCLK or IMO yields "AltHF", including ALTHF itself and any
-        /// out-of-range cast.
+        /// Every defined supervisor is matched explicitly. An out-of-range cast yields the unknown
+        /// label with its number, so it cannot be mistaken for a real clock.
         /// </summary>
         internal static string GetString(this HfClkSupervisor supervisor)
         {
@@ -45,8 +60,10 @@
                     return "ExtClk";
                 case HfClkSupervisor.IMO:
                     return "IMO";
+                case HfClkSupervisor.ALTHF:
+                    return "AltHF";
                 default:
-                    return "AltHF";
+                    return GetUndefinedString(supervisor);
             }
         }
 
@@ -68,8 +85,8 @@
         }
 
         /// <summary>
-        /// ALTLF and ILO are matched explicitly, while PILO and any undefined value fall to the
-        /// default.
+        /// Every defined supervisor is matched explicitly, and only an undefined value falls to
+        /// the default, which yields the unknown label with its number.
         /// </summary>
         internal static string GetString(this WcoSupervisor supervisor)
         {
@@ -79,8 +96,10 @@
                     return "AltLF";
                 case WcoSupervisor.ILO:
                     return "ILO";
+                case WcoSupervisor.PILO:
+                    return "PILO";
                 default:
-                    return "PILO";
+                    return GetUndefinedString(supervisor);
             }
         }
 
@@ -115,24 +134,22 @@
         /// </summary>
         internal static string GetString(this FaultAction faultAction, bool shortStr)
         {
-            // An undefined value matches no case and returns this empty string.
-            string str = string.Empty;
-            FaultAction fa = faultAction;
-            switch (fa)
+            switch (faultAction)
             {
                 // NONE reads the same in both forms because shortStr is not consulted.
                 case FaultAction.NONE:
-                    str = "None"; break;
+                    return "None";
                 case FaultAction.FAULT:
-                    str = shortStr ? "Flt" : "Fault"; break;
+                    return shortStr ? "Flt" : "Fault";
                 case FaultAction.RESET:
-                    str = shortStr ? "Rst" : "Reset"; break;
+                    return shortStr ? "Rst" : "Reset";
                 case FaultAction.FAULT_THEN_RESET:
-                    str = shortStr ? "Flt-Rst" : "Fault-Reset"; break;
+                    return shortStr ? "Flt-Rst" : "Fault-Reset";
                 default:
-                    break;
-            }
-            return str;
+                    // An undefined value has no short form, so shortStr is not consulted here
+                    // either.
+                    return GetUndefinedString(faultAction);
+            }
         }
 
         /// <summary>
